When a browser's most preferred language is one the helpdesk does not offer, the user gets English even if a supported language comes next in the browser's list. Honour the remaining preferences in their listed order, so such users get a language they asked for.

For a request without the Language parameter, GetLanguage looks at the Accept-Language header but cuts it to its first two letters before comparing with CS, PL, EN, RU and HU. Everything after the first entry is thrown away. If that entry is not one of the five, no comparison matches, sLanguage keeps its en-US fallback, and that value goes into Session["UserLanguage"].

Take "de-DE,cs;q=0.9". The present lines reduce it to "de", match nothing and store en-US, although the user also reads Czech. With the header split at commas, "de" is passed over, "cs" matches and cs-CZ is stored. For "en-US,cs;q=0.9" the first entry matches at once, so the answer stays en-US. That case is why the search needs an explicit "no match" result: en-US is both a real choice and the fallback, so comparing sLanguage with the fallback cannot tell whether to continue. A small lookup that returns null for an unsupported code makes the difference clear and keeps the list of cultures in one place.

I follow the listed order and do not sort by q values. Browsers normally write the header in preference order, and any header whose first entry is supported today keeps its result. Sorting would need weight parsing and could change the language for those users. The two-letter, case-insensitive comparison also stays, now applied to each entry after trimming the space that may follow a comma. An empty entry or a lone "*" matches none of the cultures and is skipped. If nothing matches, en-US is still stored.

The Language parameter keeps its precedence and its own full names, because that is a deliberate choice by the user and not a preference list. Tests should pin down "de-DE,cs;q=0.9" and "de, pl;q=0.8" giving cs-CZ and pl-PL, "en-US,cs;q=0.9" staying en-US, and "de,fr" falling back to en-US, each with the same value in the session.

@@ -741,6 +741,14 @@
     }
     
 	//------------
+	private static string GetCultureByCode(string sCode)
+	{
+		// Compares the two-letter language code case-insensitively; an unsupported code gives null.
+		string[] cultures = { "cs-CZ", "pl-PL", "en-US", "ru-RU", "hu-HU" };
+		return Array.Find(cultures, delegate(string c) { return String.Equals(c.Substring(0, 2), sCode, StringComparison.OrdinalIgnoreCase); });
+	}
+
+	//------------
 	public static string GetLanguage()
 	{
 		// The Language query parameter takes precedence over the browser header, and en-US is the
@@ -773,16 +781,20 @@
 			if (oLanguage != null)
 			{
 				string s = System.Convert.ToString(oLanguage);
-				// Only the first two letters of the Accept-Language header count. Example:
-				// "cs-CZ,cs;q=0.9" gives "cs", which gives cs-CZ.
-				s = s.Substring(0, Math.Min(2, s.Length));
+				// The first supported entry of the Accept-Language header wins, in listed order; only
+				// the first two letters of each entry count. Example: "de-DE,cs;q=0.9" gives cs-CZ.
 				if (s.Length > 0)
 				{
-					if (s.ToUpper() == "CS".ToUpper()) 	 {sLanguage = "cs-CZ";}
-					if (s.ToUpper() == "PL".ToUpper()) 	 {sLanguage = "pl-PL";}
-					if (s.ToUpper() == "EN".ToUpper())	 {sLanguage = "en-US";}
-					if (s.ToUpper() == "RU".ToUpper())	 {sLanguage = "ru-RU";}
-					if (s.ToUpper() == "HU".ToUpper()){sLanguage = "hu-HU";}
+					foreach (string sPart in s.Split(','))
+					{
+						string sCode = sPart.Trim();
+						string sCulture = GetCultureByCode(sCode.Substring(0, Math.Min(2, sCode.Length)));
+						if (sCulture != null)
+						{
+							sLanguage = sCulture;
+							break;
+						}
+					}
 
 					System.Web.HttpContext.Current.Session["UserLanguage"] = sLanguage;
 				}
